Showing the lantern zone window again without parameters blanks its main content, even though the zone it was filled with is still current. It should come back with that zone still on screen, unless the player left it with the return button, so nobody faces an empty window.

OnShowWnd starts by calling m_MainContetn.SetActive(false), and the content is only switched on again when wndData carries ExData. A show without data therefore hides everything, although m_WndParam still holds the parameters of the last filled show and LanternData.m_CurZoneInfo may still point at the zone. The return handler clears m_CurStageInfo and m_CurZoneInfo but leaves m_WndParam alone, so nothing in the window itself records that the player has left.

I treat a show without ExData as a resume when both m_WndParam and m_CurZoneInfo are set, and pass that result to SetActive instead of the constant false. I prefer this to refilling the window from the kept parameters: a refill would probably replay the entry effects or repeat the request made for a pushed entry, and the objects below m_MainContetn keep their state anyway. Deciding before the call also means that content which is already active is never switched off and on during a resume.

The return handler has to forget m_WndParam as well. Checking the zone alone is not enough: after a return, other code could set m_CurZoneInfo to a different zone, and a show without data would then reveal the old page. The zone check still matters when something else clears the zone while the window is hidden. One case remains to be checked: whether anything switches m_CurZoneInfo to another zone without passing ExData and without the return button, because the old page would then reappear.

Take a window filled once with ExData, with its zone still current, and then shown with wndData null. Today the content ends up inactive; with the new condition it ends up active. After the return button, the same null show leaves it inactive both before and after the change. A test should pin down those two sequences, plus a first show with null, which stays hidden because m_WndParam is null. A show with ExData still goes through SetActive(false) and then SetActive(true).

@@ -39,9 +39,13 @@
     #region Interface
     public override void OnShowWnd(WndData wndData)
     {
-        m_MainContetn.SetActive(false);
-        // Without extra data the main content stays hidden, and the window is only marked ready.
-        if (wndData != null && wndData.ExData != null)
+        bool hasParam = wndData != null && wndData.ExData != null;
+        // Without extra data the window resumes the zone it was last filled with, as it was left.
+        // If there is no such zone, or the player has returned from it, the main content stays
+        // hidden. In both cases the window is only marked ready.
+        bool isResume = !hasParam && m_WndParam != null && LanternData.m_CurZoneInfo != null;
+        m_MainContetn.SetActive(isResume);
+        if (hasParam)
         {
             m_WndParam = (LanternZoneWndParam)wndData.ExData;
             m_MainContetn.SetActive(true);
@@ -144,10 +148,12 @@
     private void OnClickReturnBtn()
     {
         // The backgrounds are released and the shared current stage and zone are cleared before
-        // the window closes.
+        // the window closes. The parameters are dropped too, so a later show without extra data
+        // does not resume a zone the player has left.
         m_StagePageList.ReleaseBackgrounds();
         LanternData.m_CurStageInfo = null;
         LanternData.m_CurZoneInfo = null;
+        m_WndParam = null;
         UIMgr.CloseUI(this);
     }
 
